The climate summary of a scene trusts the project's climate and wind numbers too much. One sector that is not a number in the year-round wind rose drops the wind altogether, and one in a monthly rose can give a share that is not a number. A mean-speed table with fewer sectors than the rose makes the summary throw. Twelve monthly entries without a single value still count as climate data. Imperfect data should cost only the bad values: use what is sound, fall back as for missing data, treat negative frequencies and speeds as absent, and never pass non-finite numbers on.

ClimateOf copies climate and wind values from the project into the viewer's objects, and it already has a sensible order of fallbacks: the daytime rose of the month, the monthly rose, then the year-round rose, and a similar chain for speed. The trouble is that most of these steps ask whether something is present, not whether it is usable. Present but damaged data therefore either stops the chain too early or gets through to the result.

The gate for wind shows this best. It takes the sum of SectorFrequency and requires it to be above 0. If one sector is NaN, the sum is NaN, the comparison is false, and the scene has no wind at all, although the other sectors are fine. With a year-round rose of [2, NaN, 6] the present condition skips the whole block. If I count the broken sector as 0, the total is 8 and the wind stays. When the months have no rose of their own, the dominant sector is index 2 and the share is 6 / 8 × 100 = 75.

A monthly rose goes wrong in the opposite way. If DayFreq hands back [2, NaN, 6] for a month, the descending sort still picks index 2, but freq.Sum() is NaN, Math.Max with 1e-9 stays NaN, and Share becomes NaN. DayFreq may filter some of this already, which I still have to check, but cleaning its result is harmless either way. An all-zero rose should also count as absent, because otherwise it picks sector 0 with a share of 0 instead of falling back to a rose that says something.

The speed lookup has a harder failure. It checks that the month exists in MonthlyDayMeanSpeed and that its row is not null, but then indexes the row with best without comparing lengths, and SectorMeanSpeed gets the same treatment. Take a year-round rose of [2, 5, 3] used for every month, no daytime speeds, and a SectorMeanSpeed of [3.1]. The dominant sector is 1, so the present expression throws IndexOutOfRangeException. Under the new lines that sector simply has no known speed, and the month gets speed 0 and night speed 0 with a share of 50. Scene3D.Build assigns scene.Climate straight from ClimateOf, so an exception here lands in the scene build, and whether anything there catches it has to be checked.

I could wrap the whole summary in a catch and return null, but that throws away good temperatures because of one short speed table. I could also reject a rose as soon as one sector is bad, which is simpler but keeps the disproportionate loss I want to remove. Cleaning per sector fits better. It has to replace a bad sector with 0 and not drop it, because the index is passed to SectorCenterDeg to get the direction; removing an element would shift every later sector to a wrong bearing.

So I want three small private helpers beside ClimateOf: one that turns a non-finite value into null, one that returns a cleaned copy of a rose or null when nothing positive remains, and one that returns a sector's speed only when the index exists and the value is finite and positive. Returning null lets the existing ?? chains carry the fallback order unchanged. The rose helper returns a copy, so the project's own arrays are not altered by building a scene.

Negative frequencies need a decision. They have no meaning, and a rose of [-10, 5, 3] currently sums to -2 and loses the wind. Counting them as 0 gives a total of 8 and a dominant sector 1. A negative year-round mean speed currently passes straight through to Speed; it becomes 0, the value already used when no speed is known. The daytime speed already has to be above 0, so there only the length and infinity cases differ.

The monthly part has the same gaps in milder form. TminC and TmaxC are copied as they are, so NaN or infinity goes through, while Et0 only has to be above 0, which lets infinity pass. These become null, which the month object already accepts. GustFactor has the same hole at infinity, since infinity is greater than 1, and it should get the existing 1.5. I test for NaN and infinity separately because I am not sure the target framework offers double.IsFinite.

One consequence follows. The final return gives null only when Months is empty and Wind is null, yet twelve entries whose values are all missing still fill Months. After the loop I therefore clear Months if no month has any temperature or evapotranspiration. A partly filled year must keep all twelve places, including the empty ones, so that position still means month; the check is on all of them together.

Tests should pin the rose [2, NaN, 6] as both the year-round and a monthly rose, expecting index 2 and share 75, and the short speed table expecting 0 without an exception. An infinite daytime speed should fall back to the year-round mean. Twelve valueless months without wind should give null, and a single valid temperature should keep twelve months. A clean data set should yield the same numbers as today, since finite, non-negative roses with a positive total pass through the cleaning unchanged.

@@ -211,29 +211,38 @@
                 for (var m = 1; m <= 12; m++)
                 {
                     var c = monthly.FirstOrDefault(q => q.Month == m);
-                    // Non-positive reference evapotranspiration is stored as null.
-                    climate.Months.Add(new Viewer3DClimateMonth { TminC = c?.TminC, TmaxC = c?.TmaxC, Et0 = c != null && c.Et0MmPerDay > 0 ? c.Et0MmPerDay : (double?)null });
+                    // Non-positive reference evapotranspiration is stored as null, and so is any
+                    // value that is not a finite number.
+                    climate.Months.Add(new Viewer3DClimateMonth { TminC = FiniteOrNull(c?.TminC), TmaxC = FiniteOrNull(c?.TmaxC), Et0 = c != null && c.Et0MmPerDay > 0 ? FiniteOrNull(c.Et0MmPerDay) : (double?)null });
                 }
+            // Twelve months without a single value are the same as no monthly data. A partly
+            // filled year keeps all its places, so the position still tells the month.
+            if (climate.Months.All(q => q.TminC == null && q.TmaxC == null && q.Et0 == null))
+                climate.Months.Clear();
             var wind = p.WindClimate;
-            // Wind is only added when the year-round rose has positive total frequency, which
+            var yearRose = UsableRose(wind?.SectorFrequency);
+            // Wind is only added when the year-round rose has at least one usable sector, which
             // makes it the final fallback for every month.
-            if (wind != null && (wind.SectorFrequency?.Sum() ?? 0) > 0)
-            {
-                // Gust factors of 1 or less are replaced with 1.5.
-                var w = new Viewer3DWind { Gust = wind.GustFactor > 1 ? wind.GustFactor : 1.5 };
+            if (yearRose != null)
+            {
+                // Gust factors of 1 or less, and those that are not finite, are replaced with 1.5.
+                var w = new Viewer3DWind { Gust = wind.GustFactor > 1 && FiniteOrNull(wind.GustFactor) != null ? wind.GustFactor : 1.5 };
                 for (var m = 0; m < 12; m++)
                 {
-                    // Daytime rose of the month when present; falls back to the
+                    // Daytime rose of the month when usable; falls back to the
                     // monthly rose, then to the year-round rose.
-                    var freq = (DayFreq(wind.MonthlyDayFrequency, ref m) ?? DayFreq(wind.MonthlyFrequency, ref m) ?? wind.SectorFrequency);
+                    var freq = UsableRose(DayFreq(wind.MonthlyDayFrequency, ref m))
+                        ?? UsableRose(DayFreq(wind.MonthlyFrequency, ref m))
+                        ?? yearRose;
                     // The month's dominant sector; on a tie the lower index wins because the
                     // descending sort keeps order.
                     var best = Enumerable.Range(0, freq.Length).OrderByDescending(s => freq[s]).First();
                     var deg = WindClimate.SectorCenterDeg(best);
-                    // Daytime mean speed of that sector for the month when positive, else the
-                    // year-round sector mean, else 0.
-                    var speed = wind.MonthlyDayMeanSpeed != null && wind.MonthlyDayMeanSpeed.Length > m && wind.MonthlyDayMeanSpeed[m] != null && wind.MonthlyDayMeanSpeed[m][best] > 0
-                        ? wind.MonthlyDayMeanSpeed[m][best] : wind.SectorMeanSpeed?[best] ?? 0d;
+                    // Daytime mean speed of that sector for the month when usable, else the
+                    // year-round sector mean, else 0. Either table may have fewer sectors than
+                    // the rose.
+                    var daySpeeds = wind.MonthlyDayMeanSpeed != null && wind.MonthlyDayMeanSpeed.Length > m ? wind.MonthlyDayMeanSpeed[m] : null;
+                    var speed = UsableSpeed(daySpeeds, best) ?? UsableSpeed(wind.SectorMeanSpeed, best) ?? 0d;
                     // Night speed is 60 % of the day speed; share is the sector's percent of the
                     // rose, e.g. frequencies [2, 5, 3] give sector 1 and 5 / 10 × 100 = 50.
                     w.Months.Add(new Viewer3DWindMonth { From = deg, Speed = Math.Round(speed, 1), NightSpeed = Math.Round(speed * 0.6, 1), Share = Math.Round(freq[best] / Math.Max(1e-9, freq.Sum()) * 100) });
@@ -243,6 +252,36 @@
             // Null when neither monthly data nor wind was found, so the viewer gets no climate
             // block.
             return climate.Months.Count == 0 && climate.Wind == null ? null : climate;
+        }
+
+        /// <summary>The value itself, or null when it is missing or not a finite number.</summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value)) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Copy of a wind rose in which negative and non-finite sectors count as 0. Null when
+        /// there is no rose or no sector with a positive frequency.
+        /// </summary>
+        private static double[] UsableRose(double[] rose)
+        {
+            if (rose == null) return null;
+            // Bad sectors are zeroed, not dropped: the index of a sector is its direction.
+            var clean = rose.Select(f => FiniteOrNull(f) > 0 ? f : 0d).ToArray();
+            return clean.Sum() > 0 ? clean : null;
+        }
+
+        /// <summary>
+        /// Mean speed of one sector, or null when the table does not reach that sector or holds no
+        /// positive finite value there.
+        /// </summary>
+        private static double? UsableSpeed(double[] speeds, int sector)
+        {
+            if (speeds == null || sector >= speeds.Length) return null;
+            var speed = FiniteOrNull(speeds[sector]);
+            return speed > 0 ? speed : null;
         }
 
         /// <summary>
